The maternity record has five yes/no flags that each come with their own date: ckdj, ja, jd, ycfsw and zzrc. Today a caller has to set the flag and its date as two separate assignments. Nothing helps keep them in step, so a flag can be switched on while its date still holds the null-date default. Turning a flag off also leaves the old date behind. I want a single call per pair that marks the flag with its date, and one that clears both, so the pair cannot drift apart through ordinary use.

The class is a plain row shape for sj_ycf_jbzl with auto-properties only. Five of its bools have a companion DateTime: ckdj with ckdj_fmrq, ja with ja_sj, jd with jdrq, ycfsw with ycfsw_sj, and zzrc with zzrc_sj. Each date starts at DefaultValue.DefaultValueForNullDate, and the comment on the ckdj pair already says the date keeps that value until it is set, whatever the bool holds. So the class itself admits that nothing ties the two halves together. A caller who sets one must remember the other.

This matters because the program reads these dates as real values. One caller computes a follow-up date as ckdj_fmrq plus three months. Another checks ckdj == false to decide what to do. If some path sets ckdj to true but forgets ckdj_fmrq, the follow-up becomes DefaultValueForNullDate plus three months. That is a meaningless date, and nothing flags it. The reverse also happens. If ckdj is set back to false and nothing else changes, ckdj_fmrq still holds the old date. Any later reader that looks only at the date sees an event the flag says did not happen.

My fix is to give each pair two small methods. One takes the date and sets the flag to true and the date together. The other sets the flag to false and puts the date back to DefaultValue.DefaultValueForNullDate, the same value the property initializer uses. The names follow the property names: SetCkdj and ClearCkdj, SetJa and ClearJa, SetJd and ClearJd, SetYcfsw and ClearYcfsw, SetZzrc and ClearZzrc. Each method sits directly after the date property of its pair, so a reader who finds the pair finds its helpers too.

I considered a single method per pair taking a bool and a date. Then the caller would still have to pick a date when passing false. Handing in the null-date constant by hand is the exact chore this is meant to remove. I also considered making the date setter flip the bool automatically. That changes what today's assignments do, and a data mapper writing the date on load would then change the flag as a side effect. I also considered read-only properties that report whether a date is set. That is a different feature, and an extra property on a class carrying a Table attribute might be picked up as a column by whatever maps it. Plain methods avoid all of this. The set of properties, their names, types and initial values stay exactly as they are, so the mapping and every existing assignment behave as before.

The helpers do not replace the properties. Callers that assign ckdj or ckdj_fmrq directly keep working unchanged, and code that loads rows keeps filling the properties one by one. The helpers are an option for code that records or cancels an event. I will not move any caller over as part of this; that can follow one call site at a time.

For an example, take a record on which ckdj is being recorded for 10 May 2020. With today's lines, a caller that writes only ckdj = true leaves ckdj_fmrq at DefaultValueForNullDate. The three-month follow-up is then that null date moved on by three months. With SetCkdj(new DateTime(2020, 5, 10)), ckdj is true and ckdj_fmrq is 2020-05-10, so the follow-up comes out as 2020-08-10. Take the same record later reset with ckdj = false. Today ckdj_fmrq stays 2020-05-10. After ClearCkdj(), ckdj is false and ckdj_fmrq is DefaultValueForNullDate again, the same state as a freshly created record.

Edge cases are few. I do not validate the date passed to a Set method. Passing DefaultValueForNullDate would give a true flag with an unset date, which is no worse than today, and I would rather not guess at what counts as a sensible date here. Calling Set twice just overwrites the date. Calling Clear on a fresh record is harmless because it writes the values the record already holds. The methods touch only their own two properties, so sbsc and the sbsc_ group keep their independence.

One comment needs mending. The note on the ckdj pair says the date keeps the null default until set and that the shape repeats in the other four pairs. That stays true for the properties themselves. But it should now point out that the helpers change flag and date together, so a reader does not conclude that keeping them in step is always the caller's job. The header comment on the file describes fields and their starting values only, and none of that changes.

A test should pin down, for each of the five pairs, four things. A Set call leaves the flag true and the date equal to the argument. A Clear call after a Set leaves the flag false and the date equal to DefaultValue.DefaultValueForNullDate. A second Set replaces the date. Neither call changes any other property, in particular the other four pairs. One more check is worth adding: a new record, compared property by property against one that has been Set and then Cleared, shows no difference in the touched fields.

@@ -34,10 +34,24 @@
         public bool ckdj { get; set; }
         /// <summary>
         /// ckdj is a bool with its own date ckdj_fmrq, which keeps
-        /// DefaultValue.DefaultValueForNullDate until set whatever ckdj holds; the same
-        /// bool-plus-date shape repeats in ja/ja_sj, jd/jdrq, ycfsw/ycfsw_sj and zzrc/zzrc_sj.
+        /// DefaultValue.DefaultValueForNullDate until set whatever ckdj holds; SetCkdj and
+        /// ClearCkdj change both together. The same bool-plus-date shape, with matching Set and
+        /// Clear methods, repeats in ja/ja_sj, jd/jdrq, ycfsw/ycfsw_sj and zzrc/zzrc_sj.
         /// </summary>
         public DateTime ckdj_fmrq { get; set; } = DefaultValue.DefaultValueForNullDate;
+        /// <summary>
+        /// Sets ckdj to true and ckdj_fmrq to fmrq in one step.
+        /// </summary>
+        public void SetCkdj(DateTime fmrq)
+        {
+            ckdj = true;
+            ckdj_fmrq = fmrq;
+        }
+        public void ClearCkdj()
+        {
+            ckdj = false;
+            ckdj_fmrq = DefaultValue.DefaultValueForNullDate;
+        }
         /// <summary>
         /// csrq, mcyj and ycq are dates that start at DefaultValue.DefaultValueForNullDate, so any
         /// span worked out between them before they are set uses that value.
@@ -75,8 +89,34 @@
         public string hyzk { get; set; }
         public bool ja { get; set; }
         public DateTime ja_sj { get; set; } = DefaultValue.DefaultValueForNullDate;
+        /// <summary>
+        /// Sets ja to true and ja_sj to sj in one step.
+        /// </summary>
+        public void SetJa(DateTime sj)
+        {
+            ja = true;
+            ja_sj = sj;
+        }
+        public void ClearJa()
+        {
+            ja = false;
+            ja_sj = DefaultValue.DefaultValueForNullDate;
+        }
         public bool jd { get; set; }
         public DateTime jdrq { get; set; } = DefaultValue.DefaultValueForNullDate;
+        /// <summary>
+        /// Sets jd to true and jdrq to rq in one step.
+        /// </summary>
+        public void SetJd(DateTime rq)
+        {
+            jd = true;
+            jdrq = rq;
+        }
+        public void ClearJd()
+        {
+            jd = false;
+            jdrq = DefaultValue.DefaultValueForNullDate;
+        }
         public string jdys { get; set; }
         public string jdysid { get; set; }
         public string jdyy { get; set; }
@@ -133,6 +173,19 @@
         public string ycfbh { get; set; }
         public bool ycfsw { get; set; }
         public DateTime ycfsw_sj { get; set; } = DefaultValue.DefaultValueForNullDate;
+        /// <summary>
+        /// Sets ycfsw to true and ycfsw_sj to sj in one step.
+        /// </summary>
+        public void SetYcfsw(DateTime sj)
+        {
+            ycfsw = true;
+            ycfsw_sj = sj;
+        }
+        public void ClearYcfsw()
+        {
+            ycfsw = false;
+            ycfsw_sj = DefaultValue.DefaultValueForNullDate;
+        }
         public DateTime ycq { get; set; } = DefaultValue.DefaultValueForNullDate;
         /// <summary>
         /// zt has no initializer and starts at 0.
@@ -142,5 +195,18 @@
         public bool zz { get; set; }
         public bool zzrc { get; set; }
         public DateTime zzrc_sj { get; set; } = DefaultValue.DefaultValueForNullDate;
+        /// <summary>
+        /// Sets zzrc to true and zzrc_sj to sj in one step.
+        /// </summary>
+        public void SetZzrc(DateTime sj)
+        {
+            zzrc = true;
+            zzrc_sj = sj;
+        }
+        public void ClearZzrc()
+        {
+            zzrc = false;
+            zzrc_sj = DefaultValue.DefaultValueForNullDate;
+        }
     }
 }
